A local flag tested as `if ((b))`, `if (!(b))`, `if ((!b))` or `if (!!b)` is not recognised as an if test, so equivalent code normalizes differently. Parentheses and repeated inversions around the variable should be accepted, with the inlined condition keeping its meaning.

`GetConditionReference` looks at the direct parent of the reference, steps over at most one `ILogicalInversionExpression`, and then requires the next parent to be an `IIfStatement` whose `Condition` is that expression. For `if ((b))`, the parent of `b` is an `IParenthesizedExpression`, so the cast to `IIfStatement` gives null and the method returns null. For `if (!!b)` it steps over the inner inversion and finds the outer one where it needs the if. Null probably makes the caller leave the variable alone, so a redundant pair of parentheses is enough to lose the rewrite.

The climb should continue through any mix of parentheses and inversions. Widening only the climb would be wrong, because the rewrite decides whether to invert by checking that the whole condition is an `ILogicalInversionExpression`. In `if ((!b))` the outermost node is the parenthesis, so the clone would go in without inversion. In `if (!!b)` the outermost node is an inversion, so the clone would be inverted once although the two inversions cancel out.

I therefore decide by parity. I find the reference that the if statement tests, walk from it up to the statement, and flip a flag at each inversion. I could also unwrap the condition from the top, but walking up uses the same `Parent` links that the recognition already relies on. The lookup has to run before `ReplaceChildElement` swaps the condition, and the inversion check already sits ahead of that call.

With `bool b = x > 0;` followed by `if ((!b))`, `GetConditionReference` returns null today; afterwards it returns the if statement, and the clone of `x > 0` is inverted once. With `if (!!b)` the clone goes in as `x > 0`. Plain `if (b)` and `if (!b)` have zero and one inversions, so they get the same answer as now. Tests should pin these two forms alongside `if ((b))`, `if (!(b))`, `if ((!b))` and `if (!!b)`, and should also check that `if (b && c)` is still not accepted. The header comment speaks of a single logical inversion, so it needs to mention the odd count.

@@ -4,8 +4,8 @@
  * Normalizer for a variables cache. For each declaration statement that has references, it calls
  * InlineIfConditionals, which pairs the initializer and every assignment of the variable with the
  * if statement that follows it. If every reference fits that pattern, each if condition becomes a
- * clone of its paired expression, inverted when the if tests the variable through a logical
- * inversion, and the assignments are removed. The helpers find writes by walking up from a
+ * clone of its paired expression, inverted when the if tests the variable through an odd number
+ * of logical inversions, and the assignments are removed. The helpers find writes by walking up from a
  * reference and compare positions by the start of each element's first name range.
  */
 using System;
@@ -220,15 +220,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the if statement tests its reference through an odd number of inversions.
+		/// </summary>
+		bool IsTestInverted(IElement ifStatement, List<IElement> references) {
+			bool inverted = false;
+			IElement current = references.First(reference => GetConditionReference(reference as IExpression) == ifStatement);
+			for(; current != ifStatement; current = current.Parent)
+				if(current is ILogicalInversionExpression)
+					inverted = !inverted;
+			return inverted;
+		}
+
+		/// <summary>
 		/// Returns the if statement whose condition is this reference, either directly as `if (b)`
-		/// or through one inversion as `if (!b)`.
+		/// or wrapped only in inversions and parentheses, as in `if (!b)` or `if (!(b))`.
 		/// </summary>
 		IElement GetConditionReference(IExpression expression) {
 			if(expression == null)
 				return null;
-			ILogicalInversionExpression inverted = expression.Parent as ILogicalInversionExpression;
-			if(inverted != null)
-				expression = inverted;
+			if(expression.Parent is ILogicalInversionExpression || expression.Parent is IParenthesizedExpression)
+				return GetConditionReference(expression.Parent as IExpression);
 			IIfStatement ifStatement = expression.Parent as IIfStatement;
 			if(ifStatement == null || ifStatement.Condition != expression)
 				return null;
@@ -290,7 +301,7 @@
 						if(statementCondition != null) {
 							IExpression clone = Normalizer.CloneElement(conditionExpression) as IExpression;;
 							if(clone != null) {
-								if(statementCondition is ILogicalInversionExpression) {
+								if(IsTestInverted(statement, references)) {
 									clone = NormalizationUtils.InvertExpression(clone, Normalizer);
 								}
 								// The write is removed only after its clone has been placed in the
